When the user clicks the launch button on the operation result page and the product cannot be started, the wizard moves on as if nothing happened. The user gets no hint that the launch failed, no reason, and no chance to try again.

After a failed launch the page should stay open and show which executable failed and why. The user should be able to retry, or continue without launching. A successful launch should advance the wizard as it does today. An old failure must not linger when the owner sets a new status or changes whether launching is offered.

The click handler builds the path of the executable, passes it to runCommand with an empty param, and then calls ToNextPage. The comment above that last call says openly that the wizard advances whether or not the process started. The result is therefore a deliberate simplification and not a slip, but it leaves the user with nothing to act on when the start fails.

The information needed is almost there already. runCommand returns true after Process.Start and false after an exception, so the handler could tell the two outcomes apart today. It simply discards the return value. The reason for the failure is lost one level deeper, because the catch block names no exception variable and has an empty body.

Take the case where the executable is missing from the folder. At present Process.Start throws, the empty catch swallows the exception, runCommand returns false, nobody reads that value, and ToNextPage runs. The user clicks a button that promises to start the product, the page goes away, and nothing opens. With the new lines, the same click leaves the page in place with the file name and the system's message under the button.

In the successful case the two versions agree. Process.Start returns, runCommand returns true, the condition in the handler is not met, and ToNextPage is called exactly once. I want to keep that path as short as it is now, so the only extra work is hiding a failure that an earlier click may have left behind. That matters when the first attempt fails and the second one succeeds.

To carry the reason out of runCommand I add an out parameter for the error text. The method is private, so its signature can change without affecting other classes. The boolean result stays, because it reads well in the handler's condition. Letting the exception escape and catching it in the handler would also work, but it would undo the method's documented contract that an exception from Process.Start is reported as false. The out parameter extends that contract instead of replacing it.

For the wording I rely on the exception's own message. The page's texts are meant to be localized, and I do not want to invent a resource entry that may not exist, or hard-code a sentence in one language. A failure to start a process normally arrives as a Win32Exception, whose text comes from the system and is usually in the user's language. The label only prefixes it with the file name, so the format is neutral.

The prefix is useful because a system message such as "The system cannot find the file specified" does not always say which file it means. If showLaunchFailure receives C:\Tools\app.exe together with that message, the label reads "app.exe: The system cannot find the file specified". I leave the folder out, since a deep installation path would take up most of the label and push the actual reason out of sight.

A message box would be the quickest alternative, but it is a poor fit here. This page exists to present a result, and a dialog would vanish once dismissed, leaving the page looking as it did before. Overwriting the status label is worse still, because its text belongs to the owner, which sets it through SetStatus. The outcome of the operation should remain readable next to the launch error, so the failure gets a label of its own.

Staying on the page creates a new obligation. Until now the launch button always led onwards, even when the launch failed, and a machine without the executable would fail on every retry. The surrounding wizard probably has its own navigation, but that still has to be checked, and I do not want this page to depend on it. So a failed launch also reveals an OK button. The class already has okButton_Click, which does nothing except call ToNextPage, and that is exactly the behaviour required.

The failure state also needs an end. The factory in the licence tool creates the page with its parameterless constructor, and the same instance is probably reused if the wizard comes back to it. SetStatus announces a new result, so an error from the previous one would be misleading there. EnableProductRun decides whether launching is on offer at all, and an error about launching next to a hidden launch button would make no sense. Both methods therefore hide the failure first and otherwise do what they do now.

Space is tight but sufficient. The launch button sits at y 91 and is 30 px high, so it ends at 121, and the page is 150 px high. A label that starts one pixel below the button and is 26 px high ends at 148, still inside the page. The OK button shares the row with the launch button, to its right. Both positions are derived from the launch button's own bounds, so they follow it if its location changes later.

A long message can still exceed that label. I turn on AutoEllipsis, so that overflowing text is visibly shortened and the full text appears as a tooltip, instead of being cut off without a sign. I also turn off UseMnemonic, because the text comes from outside the page and an ampersand in it should be shown literally, not treated as an access key marker.

One edge case deserves a conscious decision. If Windows asks for elevation and the user declines, the start can fail with an exception as well, and the page then stays open with the system's cancellation message. I see no need for a special branch: the product is in fact not running, the user can click again, and OK leads onwards. Filtering by error code would add a rule whose only effect is to hide a true statement.

A test should cover three things. With no executable beside the assembly, a click must not advance the wizard, and it must make both the failure label and the OK button visible, with the file name in the label. Clicking OK must then advance once. After a failure, calling SetStatus or EnableProductRun must hide both controls again. The successful path needs a startable file in that folder, and there the wizard must advance once with no failure shown.

@@ -2,7 +2,8 @@
  * Final wizard page that shows a status message and can optionally offer a button to launch the
  * product. The owner sets the text with SetStatus and decides with EnableProductRun whether the
  * launch button is visible. Clicking it starts an executable located in the same folder as this
- * assembly, then advances the wizard.
+ * assembly, then advances the wizard. If the executable cannot be started, the page stays open,
+ * shows the reason below the button and offers an OK button that advances without launching.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +27,20 @@
             _runObvetixNextButton.Text = StringResources.TrayTool_GUIFormat("Fennevia");
         }
         #region Public Methods ...
+        /// <summary>
+        /// Shows the result of an operation and clears a launch failure left from an earlier one.
+        /// </summary>
         public void SetStatus(string status)
         {
+            hideLaunchFailure();
             _statusLabel.Text = status;
         }
+        /// <summary>
+        /// Shows or hides the launch button. An earlier launch failure is cleared in both cases.
+        /// </summary>
         public void EnableProductRun(bool enable)
         {
+            hideLaunchFailure();
             _runObvetixNextButton.Visible = enable;
         }
         #endregion
@@ -43,18 +52,43 @@
         private void runObvetixNextButton_Click(object sender, EventArgs e)
         {
             string command = System.IO.Path.Combine(Path, "Arkiv.exe");
-            runCommand(command, "");
-            // The wizard advances whether or not the process started.
+            string error;
+            // A retry must not leave the message of the previous attempt on the page.
+            hideLaunchFailure();
+            if (!runCommand(command, "", out error))
+            {
+                // The wizard stays here, so the user can read the reason, retry or press OK.
+                showLaunchFailure(command, error);
+                return;
+            }
             ToNextPage();
+        }
+        /// <summary>
+        /// Shows which executable failed to start and why, together with the OK button that lets
+        /// the user go on without launching. The operation status set by the owner is kept.
+        /// </summary>
+        private void showLaunchFailure(string command, string error)
+        {
+            _launchFailureLabel.Text = string.Format("{0}: {1}", System.IO.Path.GetFileName(command), error);
+            _launchFailureLabel.Visible = true;
+            _okButton.Visible = true;
+        }
+        private void hideLaunchFailure()
+        {
+            _launchFailureLabel.Visible = false;
+            _launchFailureLabel.Text = string.Empty;
+            _okButton.Visible = false;
         }
         /// <summary>
         /// With adminLevel, the process goes through the shell with the "runas" verb, which asks
         /// Windows for elevation, and its window is hidden. Otherwise, a non-empty param turns off
         /// shell execution and redirects standard output without a window. An empty param keeps the
-        /// default start. Any exception from Process.Start is caught and reported as false.
-        /// </summary>
-        private bool runCommand(string command, string param, bool adminLevel = false)
-        {
+        /// default start. Any exception from Process.Start is caught and reported as false, with
+        /// its message in error. After a successful start, error is null.
+        /// </summary>
+        private bool runCommand(string command, string param, out string error, bool adminLevel = false)
+        {
+            error = null;
             ProcessStartInfo startInfo = null;
             if (adminLevel)
             {
@@ -82,11 +116,15 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex.Message;
             }
             return false;
         }
+        /// <summary>
+        /// Advances the wizard without starting the product.
+        /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
             ToNextPage();
@@ -104,10 +142,14 @@
         private IContainer components;
         private Label _statusLabel;
         protected Button _runObvetixNextButton;
+        private Button _okButton;
+        private Label _launchFailureLabel;
 
         /// <summary>
         /// The status label spans 80 px starting at y 10, and the button sits directly below at y
-        /// 91. The button's icon is scaled to 0.7 × 30 = 21 px high.
+        /// 91. The button's icon is scaled to 0.7 × 30 = 21 px high. The OK button shares the row
+        /// with the launch button, and the launch failure label fills y 122 to 148 below them. Both
+        /// are hidden until a launch fails.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,6 +158,8 @@
             int buttonHeight = 30;
             _statusLabel = new Label();
             _runObvetixNextButton = new Button();
+            _okButton = new Button();
+            _launchFailureLabel = new Label();
             SuspendLayout();
             // 
             // _runObvetixNextButton
@@ -141,10 +185,36 @@
             _statusLabel.Text = "label1";
             _statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // _okButton
+            // 
+            _okButton.FlatStyle = FlatStyle.Flat;
+            _okButton.Location = new System.Drawing.Point(_runObvetixNextButton.Right + 10, _runObvetixNextButton.Top);
+            _okButton.Name = "_okButton";
+            _okButton.Size = new System.Drawing.Size(90, buttonHeight);
+            _okButton.TabIndex = 4;
+            _okButton.Text = "OK";
+            _okButton.UseVisualStyleBackColor = true;
+            _okButton.Visible = false;
+            _okButton.Click += okButton_Click;
+            // 
+            // _launchFailureLabel
+            // 
+            _launchFailureLabel.AutoEllipsis = true;
+            _launchFailureLabel.ForeColor = System.Drawing.Color.Firebrick;
+            _launchFailureLabel.Location = new System.Drawing.Point(22, _runObvetixNextButton.Bottom + 1);
+            _launchFailureLabel.Name = "_launchFailureLabel";
+            _launchFailureLabel.Size = new System.Drawing.Size(564, 26);
+            _launchFailureLabel.TabIndex = 5;
+            _launchFailureLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            _launchFailureLabel.UseMnemonic = false;
+            _launchFailureLabel.Visible = false;
+            // 
             // OperationResultPage
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.None;
+            Controls.Add(_launchFailureLabel);
+            Controls.Add(_okButton);
             Controls.Add(_runObvetixNextButton);
             Controls.Add(_statusLabel);
             Name = "OperationResultPage";
